Dropping a folder onto a conversation treats it as if it were a file. Explorer puts a dragged folder's path into the file list alongside ordinary files. That path goes to the attachment validator, and unless the validator happens to refuse it, it is handed on as an accepted attachment. A folder cannot be attached, so a folder should never come out as accepted. It should instead be reported among the refused names, by its folder name, so the user learns why it was ignored. Files dropped together with a folder must still be validated and accepted as they are today.

Today `OnDragDrop` casts the `FileDrop` data to a string array and turns it into a list. It gives the whole list to `_attachFileValidator.ValidateAttachmentFiles`. Every path that neither the validator's result nor its file name matches goes out on `_subjectDragDropFiles`. The comment above the cast says the data is a string array of full paths, which is true, but nothing separates paths that name folders. When a user drags a folder from Explorer, its path sits in that same array. The code passes it to the validator as if it named a file. The validator is built to judge attachment files, so it probably checks things like extension or size. A folder may well pass those checks or trip them in ways nobody intended. If it passes, the folder path is pushed to subscribers as an accepted attachment, and the conversation then tries to attach a directory.

The fix belongs in this class, because its job is exactly to sort a drop into accepted files and refused names. I split the dropped paths before validation. Paths for which `System.IO.Directory.Exists` is true become folder entries, and everything else goes to the validator as before. Folders are never accepted. They are reported on `_subjectRefusedFiles` by their folder name, which matches how the validator itself usually reports by file name, so the caller's refused-names message reads naturally. The caller subscribes to the refused list and presents those names. Adding folder names there needs no change on its side.

I considered leaving the folder check to the validator, since it already decides what is refused. The validator's contract, though, is about attachment files. This class is the one that knows the data came from a shell drop, and shell drops mix folders in. Checking here also keeps the validator from ever being asked about a path it cannot read as a file. I also considered refusing the whole drop, or showing the `None` cursor, when a folder is present. That would lose valid files dropped alongside it and would give no feedback at all. So the drop is still taken, and `ShowDropEffect` and `CanDrop` stay as they are. Any file drop while dragging is enabled still shows Copy, and the folder part is explained through the refused list.

The refused list is assembled in a fixed order: the validator's entries first, exactly as it returned them, then the folder names. Acceptance is still computed only from the validator's result. So a folder name added afterwards cannot knock out a dropped file that happens to share that name. The list is built as a new list rather than appending to the validator's result, because that result may be an instance the validator keeps or reuses. Subscribers now receive a copy instead of the validator's own instance. The contents are identical whenever no folder was dropped.

When the drop holds only folders, the list of files is empty. I skip the validator in that case and use an empty list, rather than relying on whatever it does with no input. No accepted list is pushed, as today for an empty result, and the refused list carries just the folder names.

For the folder's name I trim trailing directory separators and take `System.IO.Path.GetFileName`. For a drive root such as "C:\" the trimmed "C:" yields an empty name, so in that case the whole path is reported instead. That keeps the refused entry from being an empty string. A small private static helper holds this so the loop stays readable. The file already writes `System.IO.Path` fully qualified, so I do the same for `Directory` and add no import.

Take the drop ["a\x.png", "b\photos"], where photos is a folder, and suppose the validator returns an empty list. Today "b\photos" is validated and, unless refused, both paths are pushed as accepted: ["a\x.png", "b\photos"]. After the change the validator sees only ["a\x.png"], and ["a\x.png"] is accepted. Because "b\photos" is a folder, ["photos"] is pushed as refused.

Take the drop ["a\x.png", "b\y.exe"] with the validator returning ["y.exe"], the example already in the comment. Neither path is a folder, so the behaviour is unchanged: ["a\x.png"] is accepted and ["y.exe"] is refused. The existing example comment stays true.

One edge case needs care. A path that no longer exists on disk when dropped makes `Directory.Exists` false. It goes to the validator exactly as today, so nothing changes for it. The header comment, the summary on `_subjectRefusedFiles`, the `OnDragDrop` summary and the comment saying the refused list goes out exactly as the validator returned it all need mending. Each must say that folder names are reported too.

Tests should pin down four cases. A folder-only drop never calls the validator, pushes no accepted list and refuses the folder name. A mixed drop accepts the valid files and appends the folder name after the validator's entries. A file whose name equals a dropped folder's name is still accepted. A drive-root drop is reported by its full path.

@@ -1,7 +1,8 @@
 /*
  * Turns file drops on a conversation into two streams: the files that pass the attachment
- * validator, and the names the validator refused. Drag enter and drag over only set the cursor
- * effect. A drop is taken only while the enable property is true and the data holds a file list.
+ * validator, and the names the validator refused together with the names of any dropped folders,
+ * which cannot be attached and never reach the validator. Drag enter and drag over only set the
+ * cursor effect. A drop is taken only while the enable property is true and the data holds a file list.
  * Dispose ends the enable property together with both subjects.
  */
 using System;
@@ -21,7 +22,8 @@
         private readonly IRxReadOnlyProperty<bool> _rxIsEnableDragDrop;
         private readonly Subject<List<string>> _subjectDragDropFiles;
         /// <summary>
-        /// The names of the dropped files that the validator refused.
+        /// The names of the dropped files that the validator refused, followed by the names of the
+        /// dropped folders.
         /// </summary>
         private readonly Subject<List<string>> _subjectRefusedFiles;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Hands on the dropped files that pass validation, and the names of the others; the
-        /// validator names the others by path or by file name.
+        /// validator names the others by path or by file name. Dropped folders are never accepted
+        /// and are reported by folder name after the validator's entries.
         /// </summary>
         public void OnDragDrop(object sender, DragEventArgs e)
         {
@@ -69,9 +72,22 @@
             // Marked handled before the files are read, so the event does not bubble on even when
             // every file is refused.
             e.Handled = true;
-            // FileDrop data is a string array of full paths.
-            var files = ((string[])e.Data.GetData(DataFormats.FileDrop)).ToList();
-            var invalidFiles = _attachFileValidator.ValidateAttachmentFiles(files);
+            // FileDrop data is a string array of full paths, and a dropped folder appears in it by
+            // its own path just as a file does.
+            var droppedPaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Folders are split off before validation: they cannot be attached, and the validator
+            // only judges files.
+            var folderNames = new List<string>();
+            var files = new List<string>();
+            foreach (var path in droppedPaths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    folderNames.Add(GetFolderName(path));
+                else
+                    files.Add(path);
+            }
+            // The validator is not asked about an empty list when the drop held only folders.
+            var invalidFiles = files.Count > 0 ? _attachFileValidator.ValidateAttachmentFiles(files) : new List<string>();
             // A file is accepted when its path and its file name are both absent from the refused
             // list. For example, with the drop ["a\x.png", "b\y.exe"] and the validator returning
             // ["y.exe"], only "a\x.png" is accepted and ["y.exe"] is reported as refused.
@@ -80,16 +96,29 @@
             // file.
             if (acceptedFiles.Count > 0)
                 _subjectDragDropFiles.OnNext(acceptedFiles);
-            // The refused list goes out exactly as the validator returned it, whether by path or
-            // by file name.
-            if (invalidFiles.Count > 0)
-                _subjectRefusedFiles.OnNext(invalidFiles);
+            // The refused list holds the validator's entries as it returned them, whether by path
+            // or by file name, followed by the names of the dropped folders. Acceptance above rests
+            // on the validator's entries alone, so a folder never refuses a file of the same name.
+            var refusedFiles = new List<string>(invalidFiles);
+            refusedFiles.AddRange(folderNames);
+            if (refusedFiles.Count > 0)
+                _subjectRefusedFiles.OnNext(refusedFiles);
         }
 
         private bool CanDrop(DragEventArgs e)
         {
             // Both a true enable value and file data are needed.
             return _rxIsEnableDragDrop.Value && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// The name a dropped folder is reported by: its last path segment, or the whole path for
+        /// a drive root, which has none.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            var name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
         }
 
         private void ShowDropEffect(DragEventArgs e)
